The start screen can only be left for the game by tapping or clicking it, so players on a keyboard have no way in. Let Return start single player and M start network play when multiplayer is on. Taps should behave as they do now.

Today the choice between single player and network play is made in _Click_Event, from the stageX of a MouseEvent. That handler sets Reference.network.isSelectNetwork, shows the loading screen and goes on to check the saved level. The mode is tied to a pointer position, so a key press has nothing to call. The page already does per-frame work in Update, where it checks isPageCanBeClosed and raises the quit alert, so that is the natural place to read keys.

I want the start sequence to take the mode as an argument. _Click_Event then only works out which half was tapped and passes the result to _StartGame, which does everything from setting isSelectNetwork onwards. The alternative is to repeat the network flag, loading screen and level check in Update, but then two copies would have to be kept in step. Faking a MouseEvent with a suitable stageX would be worse, since it would tie the keys to the stage width. For the keys I use Input.GetKeyDown, so holding one down does not start the game again on every frame.

With multiplayer on, a stage width of 1280 and a scale of 1.5, a tap at stageX 1000 is past 960 and selects network play, both now and afterwards; a tap at 900 gives false in both cases. Pressing Return today does nothing in Update; with the new branch it calls _StartGame(false), so isSelectNetwork becomes false even if it was true from an earlier visit. M calls _StartGame(true) only when Labels.isMultiplayer is set, and otherwise does nothing, rather than falling back to single player.

The key checks hang off the isPageCanBeClosed test as else branches, so a frame that raises the quit alert never starts a game as well. If Return and M go down in the same frame, Return wins. A second press before the next page arrives runs the sequence again, just as a second tap does, and I leave that alone. Whether a key can reach the game while the native alert is open probably depends on the platform and should be checked on a device. A test should pin down the mode for each key with multiplayer on and off, and for taps on either side of the middle.

@@ -89,6 +89,14 @@
             // only once.
             _BackButton();
         }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            _StartGame(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.M) && Labels.isMultiplayer)
+        {
+            _StartGame(true);
+        }
     }
 
     private void _CompleteAnimLogo(MovieClip mc)
@@ -121,7 +129,15 @@
         // Network play is chosen when the tap lies right of half the scaled stage width, for
         // example past 960 on a 1280 wide stage at scale 1.5, and only when multiplayer is
         // enabled.
-        Reference.network.isSelectNetwork = (e as MouseEvent).stageX > Reference.gui.stage.width * Reference.gui.scale / 2 && Labels.isMultiplayer;
+        _StartGame((e as MouseEvent).stageX > Reference.gui.stage.width * Reference.gui.scale / 2 && Labels.isMultiplayer);
+    }
+
+    /// <summary>
+    /// Leaves the start screen in the given mode, for taps and for the Return and M keys alike.
+    /// </summary>
+    private void _StartGame(bool isNetwork)
+    {
+        Reference.network.isSelectNetwork = isNetwork;
         LoadingScreen.Show();
         
         if (Reference.storage.level > 1)
